A column's NewVisibility only reaches its header through the plain property setter. A value arriving by SetValue or a binding is stored and ignored, and a changed NewHorizontalContentAlignment never reaches an existing header. Collapsing a column also hides only the header, because ActualWidth stays as it was and the cells keep their room.

Both settings should take effect however they are set, and also when the header is attached later. A collapsed column should report an ActualWidth of zero and get its width back when shown again. Header-only changes should follow one path in the code instead of a copy per setting.

The column holds two values meant for its header, NewVisibility and NewHorizontalContentAlignment, and neither travels reliably. The NewVisibility setter stores the value and then assigns ColumnHeader.Visibility itself, so the header follows only when somebody goes through that setter. A direct SetValue on NewVisibilityProperty, which is also how a binding delivers its value, stops at the store. NewHorizontalContentAlignment is weaker still: its setter only stores, so nothing here updates a header that already exists.

The registrations explain why this cannot be cured by simply supplying a callback. Both properties are registered with TGridViewColumnHeader as owner, although the CLR wrappers live on TGridViewColumn. Metadata passed to Register applies to the owner type and its descendants; any other type gets the default value and nothing more. A change callback in that metadata would never run for a column. The owner therefore has to become TGridViewColumn, as it is for the neighbouring SortDirection and ColumnHeader registrations.

The second half of the need is the width. UpdateActualWidth picks Width or DesiredWidth, raises it to MinWidth and lowers it to MaxWidth when that is a number. It never asks whether the column is collapsed. A cell takes its Width from Column.ActualWidth, so collapsing a column today removes the header and leaves a band of cells beneath a gap. For a user that is not a hidden column.

Take a column with Width 120, MinWidth 4 and no MaxWidth, and a header attached. Under the present lines, SetValue(NewVisibilityProperty, Visibility.Collapsed) leaves the header's Visibility alone and ActualWidth at 120. The CLR setter with the same value collapses the header, yet ActualWidth is still 120. Under the new lines both routes collapse the header and bring ActualWidth to 0, and returning to Visible gives 120 again, because Width itself is never touched.

I put the zero in UpdateActualWidth rather than writing Width or MinWidth when the column collapses. Overwriting Width would mean remembering the old number and guarding it against changes made in the meantime, and it would leak into anything that stores Width. MinWidth would also have to drop, since a width of 0 with MinWidth 4 clamps back to 4. Treating collapse as a condition on the computed value leaves every input intact and needs no extra state.

That also settles changes made while the column is collapsed. If DesiredWidth or MinWidth moves during that time, recomputing still yields 0, and the existing comparison with ActualWidth suppresses a pointless notification. When the column comes back, the calculation uses whatever the inputs are by then. With Width 120 changed to 80 while collapsed, showing the column gives 80, not the width it had before.

Only Collapsed gives up the space. Hidden in WPF means invisible but still laid out, so a Hidden column keeps its ActualWidth. For the same reason I recompute only when the old or the new value is Collapsed. A switch between Visible and Hidden has no bearing on width, and recomputing there could lift a column that has not been sized yet from 0 to its MinWidth of 4, as a side effect nobody asked for.

The header can also arrive after the values do. ColumnHeaderProperty has no callback today, so a value stored beforehand waits for some other code to copy it. The header row presenter does copy both values from the column onto a header, but the column should not depend on that. A callback on ColumnHeader lets it hand over what it holds as soon as a header is attached.

On attachment I want to push only values that somebody has actually set. NewHorizontalContentAlignment defaults to Left, the zero value of the enum, and writing that onto every new header would override an alignment coming from a style. ReadLocalValue returns DependencyProperty.UnsetValue when nothing is set, and the binding expression when the property is bound, so bound values count as set. Once a header is attached, any real change is applied, including a return to the default.

One detail of the present NewVisibility setter is worth keeping. It writes to the header on every assignment, even when the column already holds that value, whereas a dependency-property callback runs only on a change. A caller who assigns Visible again to correct a header that was altered directly gets that today. The setter therefore still applies the value after SetValue. On a real change that repeats the same assignment, which is harmless.

The surrounding callbacks deserve the same attention. Seven of them, for sort and group direction, the four CanUser settings and DisplayIndex, have identical bodies that call NotifyPropertyChanged with NotificationTarget.ColumnHeaders. Adding more handlers beside those copies makes it harder to see which ones differ. One OnHeaderSettingChanged serves all seven with the same arguments, so the header receives exactly what it receives now. Width keeps its own callback because it also raises the cell targets.

I considered sending the two New values through NotifyPropertyChanged as well. That would work only if the header's own NotifyPropertyChanged recognises these properties, and it probably does not, since the setter assigns Visibility directly. Direct assignment through two small helpers keeps the behaviour in one place and uses only members that are already assigned on a header elsewhere. The resulting ActualWidth change still goes out by the normal route to header, presenter and cells.

Some things outside the column need checking. Code that saves ActualWidth rather than Width would now record 0 for a collapsed column. Cells write their measured size into DesiredWidth, so an automatically sized column should be hidden and shown once to confirm that a squeezed cell does not leave a useless DesiredWidth behind. I would also search the templates for any lookup of these two properties on the header type, though nothing probably relies on that owner.

Tests should pin both routes for NewVisibility, the setter and SetValue, with a header attached before and after the value is set. They should check 120 to 0 and back to 120, a Width change to 80 while collapsed, and Hidden leaving ActualWidth alone. For alignment, Right set after attachment must reach the header, and a header with its own Center must keep it when the column's value was never set. A final case should confirm that a header-only setting such as CanUserSort still reaches the header.

@@ -6,6 +6,9 @@
  * NotifyPropertyChanged with NotificationTarget flags. That method forwards to ColumnHeader for
  * header targets and to ParentView for cell-presenter, cell and item targets. Until ColumnHeader
  * and ParentView are assigned from outside, changes are only stored on the column.
+ * NewVisibility and NewHorizontalContentAlignment are written straight to the header, either when
+ * they change or when a header is attached later. A collapsed column has an ActualWidth of 0, so
+ * its cells give up their room together with the header.
  */
 using System;
 using System.Linq;
@@ -22,7 +25,7 @@
     /// DisplayIndex is registered read-only, so only code holding this key can write it, through
     /// the internal DisplayIndex setter. Its callback notifies the header only.
     /// </summary>
-    private static readonly DependencyPropertyKey DisplayIndexPropertyKey = DependencyProperty.RegisterReadOnly("DisplayIndex", typeof(int), typeof(TGridViewColumn), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnDisplayIndexChanged)));
+    private static readonly DependencyPropertyKey DisplayIndexPropertyKey = DependencyProperty.RegisterReadOnly("DisplayIndex", typeof(int), typeof(TGridViewColumn), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnHeaderSettingChanged)));
     #endregion
 
     #region DependencyProperties    
@@ -31,12 +34,13 @@
     /// it recomputes ActualWidth.
     /// </summary>
     public static readonly DependencyProperty DesiredWidthProperty = DependencyProperty.Register("DesiredWidth", typeof(double), typeof(TGridViewColumn), new FrameworkPropertyMetadata((double)0.0, new PropertyChangedCallback(OnDesiredWidthChanged)));
-    public static readonly DependencyProperty CanUserResizeProperty = DependencyProperty.Register("CanUserResize", typeof(bool), typeof(TGridViewColumn), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnCanUserResizeChanged)));
-    public static readonly DependencyProperty CanUserSortProperty = DependencyProperty.Register("CanUserSort", typeof(bool), typeof(TGridViewColumn), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnCanUserSortChanged)));
-    public static readonly DependencyProperty CanUserGroupProperty = DependencyProperty.Register("CanUserGroup", typeof(bool), typeof(TGridViewColumn), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnCanUserGroupChanged)));
-    public static readonly DependencyProperty CanUserReorderProperty = DependencyProperty.Register("CanUserReorder", typeof(bool), typeof(TGridViewColumn), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnCanUserReorderChanged)));
-    /// <summary>
-    /// MinWidth defaults to 4 and is always applied as the lower bound in UpdateActualWidth.
+    public static readonly DependencyProperty CanUserResizeProperty = DependencyProperty.Register("CanUserResize", typeof(bool), typeof(TGridViewColumn), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnHeaderSettingChanged)));
+    public static readonly DependencyProperty CanUserSortProperty = DependencyProperty.Register("CanUserSort", typeof(bool), typeof(TGridViewColumn), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnHeaderSettingChanged)));
+    public static readonly DependencyProperty CanUserGroupProperty = DependencyProperty.Register("CanUserGroup", typeof(bool), typeof(TGridViewColumn), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnHeaderSettingChanged)));
+    public static readonly DependencyProperty CanUserReorderProperty = DependencyProperty.Register("CanUserReorder", typeof(bool), typeof(TGridViewColumn), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnHeaderSettingChanged)));
+    /// <summary>
+    /// MinWidth defaults to 4 and is applied as the lower bound in UpdateActualWidth, except while
+    /// the column is collapsed.
     /// </summary>
     public static readonly DependencyProperty MinWidthProperty = DependencyProperty.Register("MinWidth", typeof(double), typeof(TGridViewColumn), new FrameworkPropertyMetadata(4.0, new PropertyChangedCallback(OnMinWidthChanged)));
     /// <summary>
@@ -50,11 +54,11 @@
     /// SortDirection defaults to null. A change is reported to the column header only, not to
     /// cells.
     /// </summary>
-    public static readonly DependencyProperty SortDirectionProperty = DependencyProperty.Register("SortDirection", typeof(ListSortDirection?), typeof(TGridViewColumn), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSortDirectionChanged)));
+    public static readonly DependencyProperty SortDirectionProperty = DependencyProperty.Register("SortDirection", typeof(ListSortDirection?), typeof(TGridViewColumn), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnHeaderSettingChanged)));
     /// <summary>
     /// GroupDirection is nullable but defaults to Ascending rather than null.
     /// </summary>
-    public static readonly DependencyProperty GroupDirectionProperty = DependencyProperty.Register("GoupDirection", typeof(ListSortDirection?), typeof(TGridViewColumn), new FrameworkPropertyMetadata(ListSortDirection.Ascending, new PropertyChangedCallback(OnGroupDirectionChanged)));
+    public static readonly DependencyProperty GroupDirectionProperty = DependencyProperty.Register("GoupDirection", typeof(ListSortDirection?), typeof(TGridViewColumn), new FrameworkPropertyMetadata(ListSortDirection.Ascending, new PropertyChangedCallback(OnHeaderSettingChanged)));
     public static readonly DependencyProperty SortPropertyProperty = DependencyProperty.Register("SortProperty", typeof(string), typeof(TGridViewColumn), new FrameworkPropertyMetadata(null));
     public static readonly DependencyProperty GroupPropertyProperty = DependencyProperty.Register("GroupProperty", typeof(string), typeof(TGridViewColumn), new FrameworkPropertyMetadata(null));
     public static readonly DependencyProperty GroupDescriptionHeaderProperty = DependencyProperty.Register("GroupDescriptionHeader", typeof(string), typeof(TGridViewColumn), new FrameworkPropertyMetadata(null));
@@ -66,7 +70,11 @@
     
     public static readonly DependencyProperty DisplayIndexProperty = DisplayIndexPropertyKey.DependencyProperty;
 
-    public static readonly DependencyProperty ColumnHeaderProperty = DependencyProperty.Register("ColumnHeader", typeof(TGridViewColumnHeader), typeof(TGridViewColumn), new FrameworkPropertyMetadata(null));
+    /// <summary>
+    /// Attaching a header hands it the visibility and content alignment that were set on the
+    /// column beforehand.
+    /// </summary>
+    public static readonly DependencyProperty ColumnHeaderProperty = DependencyProperty.Register("ColumnHeader", typeof(TGridViewColumnHeader), typeof(TGridViewColumn), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnColumnHeaderChanged)));
     /// <summary>
     /// ActualWidth is the one width value pushed to the header, the cell presenter and the cells.
     /// UpdateActualWidth writes it.
@@ -76,8 +84,16 @@
     public static readonly DependencyProperty DefaultSortDirectionProperty = DependencyProperty.Register("DefaultSortDirection", typeof(ListSortDirection), typeof(TGridViewColumn), new PropertyMetadata(ListSortDirection.Ascending));
     public static readonly DependencyProperty RelativeResizeProperty = DependencyProperty.Register("RelativeResize", typeof(bool), typeof(TGridViewColumn), new PropertyMetadata(false));
     public static readonly DependencyProperty MaxValueSizeProperty = DependencyProperty.Register("MaxValueSize", typeof(bool), typeof(TListView), new PropertyMetadata(true)); // Fenstergrösse wird so verändert, dass längster Inhalt angezeigt wird. Andernfalls listview-weite bleibt wie sie ist
-    public static readonly DependencyProperty NewHorizontalContentAlignmentProperty = DependencyProperty.Register("NewHorizontalContentAlignment", typeof(HorizontalAlignment), typeof(TGridViewColumnHeader));
-    public static readonly DependencyProperty NewVisibilityProperty = DependencyProperty.Register("NewVisibility", typeof(Visibility), typeof(TGridViewColumnHeader), new PropertyMetadata(Visibility.Visible));
+    /// <summary>
+    /// The owner has to be the column type: metadata only applies to its owner, so with any other
+    /// owner the change callback would never run for a column.
+    /// </summary>
+    public static readonly DependencyProperty NewHorizontalContentAlignmentProperty = DependencyProperty.Register("NewHorizontalContentAlignment", typeof(HorizontalAlignment), typeof(TGridViewColumn), new FrameworkPropertyMetadata(HorizontalAlignment.Left, new PropertyChangedCallback(OnNewHorizontalContentAlignmentChanged)));
+    /// <summary>
+    /// NewVisibility drives the header's Visibility and, for Collapsed, the width of the whole
+    /// column. Owned by the column type for the same reason as NewHorizontalContentAlignment.
+    /// </summary>
+    public static readonly DependencyProperty NewVisibilityProperty = DependencyProperty.Register("NewVisibility", typeof(Visibility), typeof(TGridViewColumn), new FrameworkPropertyMetadata(Visibility.Visible, new PropertyChangedCallback(OnNewVisibilityChanged)));
     #endregion
 
     #region Properties
@@ -124,17 +140,26 @@
     }
 
     /// <summary>
-    /// Computes the effective width. It takes Width unless Width is NaN, falls back to
-    /// DesiredWidth, raises the value to MinWidth, then lowers it to MaxWidth when MaxWidth is a
-    /// number. Example: Width NaN, DesiredWidth 120, MinWidth 4, MaxWidth 100 gives 100; Width 2
-    /// gives 4.
+    /// Computes the effective width. A collapsed column is 0 wide, whatever its other settings
+    /// are. Otherwise it takes Width unless Width is NaN, falls back to DesiredWidth, raises the
+    /// value to MinWidth, then lowers it to MaxWidth when MaxWidth is a number. Example: Width
+    /// NaN, DesiredWidth 120, MinWidth 4, MaxWidth 100 gives 100; Width 2 gives 4.
     /// </summary>
     internal void UpdateActualWidth()
     {
-      double actualWidth = double.IsNaN(Width) ? DesiredWidth : Width;
-      actualWidth = Math.Max(actualWidth, MinWidth);
-      if (!double.IsNaN(MaxWidth))
-        actualWidth = Math.Min(actualWidth, MaxWidth);
+      double actualWidth = 0.0;
+
+      // Width, DesiredWidth and the limits stay untouched while the column is collapsed, so the
+      // same calculation brings the width back when the column is shown again. A Hidden column is
+      // still laid out and therefore keeps its width.
+      if (NewVisibility != Visibility.Collapsed)
+      {
+        actualWidth = double.IsNaN(Width) ? DesiredWidth : Width;
+        actualWidth = Math.Max(actualWidth, MinWidth);
+        if (!double.IsNaN(MaxWidth))
+          actualWidth = Math.Min(actualWidth, MaxWidth);
+      }
+
       // Writing only on a real change avoids raising OnActualWidthChanged, and the header,
       // presenter and cell notifications behind it, for an unchanged value.
       if (actualWidth != ActualWidth)
@@ -153,6 +178,10 @@
       set { SetValue(ColumnHeaderProperty, value); }
     }
 
+    /// <summary>
+    /// Content alignment to apply to the column header. An attached header follows every change,
+    /// and a header attached later receives the value if one has been set.
+    /// </summary>
     public HorizontalAlignment NewHorizontalContentAlignment
     {
       get { return (HorizontalAlignment)GetValue(NewHorizontalContentAlignmentProperty); }
@@ -160,9 +189,9 @@
     }
 
     /// <summary>
-    /// Visibility to apply to the column header. The header is updated only when the value goes
-    /// through this CLR setter; a SetValue call on NewVisibilityProperty stores the value without
-    /// touching the header.
+    /// Visibility of the column. The header follows it whether the value comes through this CLR
+    /// setter, a SetValue call or a binding. Collapsed also sets ActualWidth to 0 until the column
+    /// is shown again.
     /// </summary>
     public System.Windows.Visibility NewVisibility
     {
@@ -170,9 +199,9 @@
       set
       {
         SetValue(NewVisibilityProperty, value);
-        // With no header attached yet, the value is only stored on the column.
-        if (ColumnHeader != null)
-          ColumnHeader.Visibility = value;
+        // Assigning the value the column already has raises no change callback, but it still has
+        // to reach a header whose Visibility was altered directly.
+        ApplyVisibilityToHeader();
       }
     }
     #endregion
@@ -212,8 +241,8 @@
     }
 
     /// <summary>
-    /// A width change touches the header and the row cells, so all three targets are raised. The
-    /// other callbacks below raise ColumnHeaders only.
+    /// A width change touches the header and the row cells, so all three targets are raised.
+    /// OnHeaderSettingChanged below raises ColumnHeaders only.
     /// </summary>
     private static void OnActualWidthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
@@ -222,54 +251,79 @@
         column.NotifyPropertyChanged(sender, e, NotificationTarget.ColumnHeaders | NotificationTarget.CellPresenter | NotificationTarget.Cells);
     }
 
-    private static void OnSortDirectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// Shared by all settings that concern the header alone: sort and group direction, the
+    /// CanUser* permissions and DisplayIndex. The header tells them apart by e.Property.
+    /// </summary>
+    private static void OnHeaderSettingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
       TGridViewColumn column = sender as TGridViewColumn;
       if (column != null)
         column.NotifyPropertyChanged(sender, e, NotificationTarget.ColumnHeaders);
     }
 
-    private static void OnGroupDirectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-    {
-      TGridViewColumn column = sender as TGridViewColumn;
-      if (column != null)
-        column.NotifyPropertyChanged(sender, e, NotificationTarget.ColumnHeaders);
-    }
-
-
-    private static void OnCanUserGroupChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-    {
-      TGridViewColumn column = sender as TGridViewColumn;
-      if (column != null)
-        column.NotifyPropertyChanged(sender, e, NotificationTarget.ColumnHeaders);
-    }
-
-    private static void OnCanUserSortChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-    {
-      TGridViewColumn column = sender as TGridViewColumn;
-      if (column != null)
-        column.NotifyPropertyChanged(sender, e, NotificationTarget.ColumnHeaders);
-    }
-
-    private static void OnCanUserResizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-    {
-      TGridViewColumn column = sender as TGridViewColumn;
-      if (column != null)
-        column.NotifyPropertyChanged(sender, e, NotificationTarget.ColumnHeaders);
-    }
-
-    private static void OnCanUserReorderChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-    {
-      TGridViewColumn column = sender as TGridViewColumn;
-      if (column != null)
-        column.NotifyPropertyChanged(sender, e, NotificationTarget.ColumnHeaders);
-    }
-
-    private static void OnDisplayIndexChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-    {
-      TGridViewColumn column = sender as TGridViewColumn;
-      if (column != null)
-        column.NotifyPropertyChanged(sender, e, NotificationTarget.ColumnHeaders);
+    /// <summary>
+    /// Passes the new visibility to the header and recomputes ActualWidth when the column
+    /// collapses or comes back.
+    /// </summary>
+    private static void OnNewVisibilityChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      TGridViewColumn column = sender as TGridViewColumn;
+      if (column != null)
+      {
+        column.ApplyVisibilityToHeader();
+
+        // Switching between Visible and Hidden does not affect the layout, so the width is left
+        // alone in that case.
+        if ((Visibility)e.OldValue == Visibility.Collapsed || (Visibility)e.NewValue == Visibility.Collapsed)
+          column.UpdateActualWidth();
+      }
+    }
+
+    private static void OnNewHorizontalContentAlignmentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      TGridViewColumn column = sender as TGridViewColumn;
+      if (column != null)
+        column.ApplyAlignmentToHeader();
+    }
+
+    /// <summary>
+    /// Hands the stored visibility and alignment to a newly attached header. Values that were
+    /// never set on the column are skipped, so that a default does not override what the header
+    /// gets from its own style.
+    /// </summary>
+    private static void OnColumnHeaderChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      TGridViewColumn column = sender as TGridViewColumn;
+      if (column != null)
+      {
+        // For a bound property ReadLocalValue returns the binding expression, so bound values
+        // count as set.
+        if (column.ReadLocalValue(NewVisibilityProperty) != DependencyProperty.UnsetValue)
+          column.ApplyVisibilityToHeader();
+
+        if (column.ReadLocalValue(NewHorizontalContentAlignmentProperty) != DependencyProperty.UnsetValue)
+          column.ApplyAlignmentToHeader();
+      }
+    }
+
+    /// <summary>
+    /// With no header attached yet, the value is only stored on the column;
+    /// OnColumnHeaderChanged applies it later.
+    /// </summary>
+    private void ApplyVisibilityToHeader()
+    {
+      if (ColumnHeader != null)
+        ColumnHeader.Visibility = NewVisibility;
+    }
+
+    /// <summary>
+    /// Counterpart of ApplyVisibilityToHeader for the content alignment.
+    /// </summary>
+    private void ApplyAlignmentToHeader()
+    {
+      if (ColumnHeader != null)
+        ColumnHeader.HorizontalContentAlignment = NewHorizontalContentAlignment;
     }
 
     /// <summary>
